When customs accept a declaration, the submission date they give is written into the stamp folder next to the control number. Nothing can read that date back: every public entry point either computes a control number or writes a stamp, so a caller that needs the accepted date has to keep its own copy.

I want a way to ask, by document number alone, for the date recorded with its stamp. The answer should be "" with a message when the number is empty, when no stamp exists, or when the stamp cannot be read, in the same style as the other entry points.

Stamp already keeps the date. It writes one file per document number into CryptoHelper.PathTail, and the file holds the control number, a line feed and the date customs supplied. The date is also required: an empty date is rejected with "_IAS_2". The only code that reads a stamp file is ReadStampedSignet, and it stops at the first line feed, so the date never leaves the file. That is the gap. The data is stored and checked on the way in, but there is no way to read it back out.

The new public entry point is GetStampDate(string key). It takes only the document number, because the stamp is found by the number through StampFile and no declaration text is needed to find it. It follows the class's usual pattern: ResetMessage first, then return "" and set lastMessage to a code-prefixed reason on failure. Callers already read that message through GetSignetMessage. For the prefix I use "GSD", next to the existing "GJS" and "SJS" families, and I keep the suffixes the class already uses. An empty number gives "_IAS_1", the same as Signet and Stamp. Any exception while reading gives "_IOE_0". That leaves the case where no stamp exists. "_STM_0" already means the text does not match the stamped control number, so I use "_STM_1" for "no stamp recorded".

I do not want a second copy of the code that locates and reads the file. ReadStampedSignet currently checks for a null PathTail, builds the path with StampFile, checks File.Exists and reads the file with Encoding.Default. I split those steps into ReadStampRecord, which returns the whole record or null. ReadStampedSignet then keeps only its first-line logic, and a new ReadStampedDate takes everything after the first line feed. The null PathTail check must remain inside the shared reader. StampFile passes PathTail straight into java.io.File and would fail without it. I also want "no stamp folder registered" to behave the same as "no stamp", not to surface as an I/O error.

I considered a different approach. ReadStampedSignet could return both parts and Signet could ignore the date. That would change a private signature that Signet relies on, for no gain. Keeping two small readers over one shared record reader leaves Signet's behaviour exactly as it is: it still gets the first line, or the whole record when there is no line feed.

The date portion needs a few edge cases handled. If a record has no line feed, it has no date, so ReadStampedDate returns null and the caller gets "_STM_1". I could treat the whole record as the date, but that would hand back a control number as a date, which is worse than saying nothing was recorded. If the line feed is the last character, the date is empty. Stamp never writes that, but a hand-edited or truncated file could. Answering "" with no message would look like success, so I treat that case as null too.

If the date itself contains line feeds, everything after the first one is returned unchanged. That mirrors how Stamp appends the date verbatim, so what goes in is what comes out.

Encoding is symmetric. Stamp writes with Encoding.Default and the shared reader reads with Encoding.Default, so a date written on a machine comes back identical on that machine. No code page conversion happens between the two steps.

Here is an example. Suppose ApplyStampToString was called with key "A1" and value "2024-05-01" on a valid declaration. The stamp file then holds the control number, "\n", and "2024-05-01". Today the only effect of that file is that ComputeSignet and ComputeSignetFromString compare its first line with a fresh hash. No caller can learn "2024-05-01" from it. With the new method, GetStampDate("A1") returns "2024-05-01" and GetSignetMessage() returns "". For a number "B2" that was never stamped, ReadStampRecord finds no file, the answer is "", and the message is "GSD_STM_1". For a null or empty key, the answer is "" with "GSD_IAS_1", and no path is built at all.

Existing callers see nothing different. ComputeSignet, ComputeSignetFromString, ApplyStamp and ApplyStampToString keep their signatures, return values and message texts. Their message codes still come from the same lines in Signet and Stamp. The wrapper class that forwards these calls will probably want a matching forwarder for the new method, but that lives elsewhere and needs nothing from this file beyond the public method.

Some comments have to change. The summary on ApplyStampToString should say that the stored date can be read back. The comment above StampFile describes the stamp only as a file named by the MD5 of the number, and it should now state the record layout, since two readers now depend on it. The comment on ReadStampedSignet still holds as written, because its null conditions are the same as before.

A test should stamp a declaration with a known date and read it back unchanged through GetStampDate. It should then stamp the same number again with a different date and see the new date, since Stamp overwrites the file. It should confirm that an unstamped number and an empty number give the "_STM_1" and "_IAS_1" messages under the "GSD" prefix. It should also check that a record written without a line feed yields "" rather than the control number. Finally, it should verify that ComputeSignetFromString on the stamped text still returns the same control number it did before the new method existed.

@@ -70,12 +70,46 @@
         /// Records customs' acceptance of a declaration's text (input) under its document number (key)
         /// with the submission date customs gave (value): the control number of the accepted text and
         /// the date go into the stamp folder (CryptoHelper.PathTail, set by JALVOLIABox.SetRootPath).
-        /// Answers "1", or "0" with a message.
+        /// Answers "1", or "0" with a message. The date can be read back with GetStampDate.
         /// </summary>
         public static string ApplyStampToString(string input, string key, string value)
         {
             ResetMessage();
             return Stamp(input, key, value, "SJSUS");
+        }
+
+        /// <summary>
+        /// The submission date recorded with the stamp of a document number (key) by ApplyStamp or
+        /// ApplyStampToString. Answers "" with a message where the number is empty, no stamp was
+        /// recorded for it (or no stamp folder is registered), or the stamp cannot be read.
+        /// </summary>
+        public static string GetStampDate(string key)
+        {
+            ResetMessage();
+            if (key == null || com.ms.vjsharp.lang.StringImpl.length(key) == 0)
+            {
+                lastMessage = new java.lang.StringBuffer("GSD").append("_IAS_1").ToString();
+                return "";
+            }
+
+            string date;
+            try
+            {
+                date = ReadStampedDate(key);
+            }
+            catch (System.Exception)
+            {
+                lastMessage = new java.lang.StringBuffer("GSD").append("_IOE_0").ToString();
+                return "";
+            }
+
+            if (date == null)
+            {
+                lastMessage = new java.lang.StringBuffer("GSD").append("_STM_1").ToString();
+                return "";
+            }
+
+            return date;
         }
 
         private static string Signet(string text, string number, string code)
@@ -182,31 +216,64 @@
             }
         }
 
-        // The stamp of a document number: a file in the stamp folder named by the MD5 of the number.
+        // The stamp of a document number: a file in the stamp folder named by the MD5 of the number,
+        // holding the control number, a line feed, then the submission date.
         private static string StampFile(string number)
         {
             string name = CryptoHelper.ToHexString(CryptoHelper.ComputeMd5(com.ms.vjsharp.lang.StringImpl.getBytes(number)));
             return new java.io.File(new java.io.File(CryptoHelper.PathTail), name).ToString();
+        }
+
+        // The whole stamp recorded for the number, or null where no stamp folder is registered or
+        // no stamp was recorded for it.
+        private static string ReadStampRecord(string number)
+        {
+            if (CryptoHelper.PathTail == null)
+            {
+                return null;
+            }
+
+            string file = StampFile(number);
+            if (!System.IO.File.Exists(file))
+            {
+                return null;
+            }
+
+            return System.IO.File.ReadAllText(file, System.Text.Encoding.Default);
         }
 
         // The control number stamped for the number, or null where no stamp folder is registered or
         // no stamp was recorded for it.
         private static string ReadStampedSignet(string number)
         {
-            if (CryptoHelper.PathTail == null)
-            {
-                return null;
-            }
-
-            string file = StampFile(number);
-            if (!System.IO.File.Exists(file))
-            {
-                return null;
-            }
-
-            string record = System.IO.File.ReadAllText(file, System.Text.Encoding.Default);
+            string record = ReadStampRecord(number);
+            if (record == null)
+            {
+                return null;
+            }
+
             int end = com.ms.vjsharp.lang.StringImpl.indexOf(record, "\n");
             return end < 0 ? record : com.ms.vjsharp.lang.StringImpl.substring(record, 0, end);
+        }
+
+        // The submission date stamped for the number, or null where there is no stamp or the stamp
+        // holds no date.
+        private static string ReadStampedDate(string number)
+        {
+            string record = ReadStampRecord(number);
+            if (record == null)
+            {
+                return null;
+            }
+
+            int end = com.ms.vjsharp.lang.StringImpl.indexOf(record, "\n");
+            int length = com.ms.vjsharp.lang.StringImpl.length(record);
+            if (end < 0 || end + 1 >= length)
+            {
+                return null;
+            }
+
+            return com.ms.vjsharp.lang.StringImpl.substring(record, end + 1, length);
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227072)]
